The comparison problem can produce impossible numbers when the configured maximum is small. The first count is drawn with a fixed lower bound of 2 and an upper bound of half the maximum. Once half the maximum falls to 2 or below, that interval is empty or inverted. With a maximum of 2 the larger count can then come out as 3, so the problem and its expected answer go beyond the limit the player was promised.

Both counts should always stay within the configured maximum and differ by at least one. The draws for ordinary maxima should stay exactly as they are.

Genera2Numeri fills the two static counts that every wording of the problem relies on. num0 comes from UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo / 2), an integer range that excludes its upper end. num1 comes from Range(num0 + 1, ValoriComuni.numeroMassimo + 1). For a maximum of 10 this works as the comment says: num0 lies in 2..4 and num1 in num0 + 1..10.

The weakness is that both bounds assume the maximum is comfortably large. The lower bound 2 is hard-coded, and the upper bound numeroMassimo / 2 shrinks with the maximum. With a maximum of 4 or 5 the call becomes Range(2, 2), which returns 2, so that is only degenerate. With a maximum of 3 or 2 it becomes Range(2, 1), whose bounds are inverted and describe no sensible interval.

Take a maximum of 2. If num0 comes out as 2, which is probably what the inverted call gives, num1 is drawn from Range(3, 3) and is 3. The problem then states or expects 3, and cases 0 and 4 store 3 in ValoriComuni.risposta, even though the game promised numbers up to 2. Nothing in TestoProblema can repair this, because every case trusts num0 < num1 ≤ numeroMassimo.

I want to keep the draw for every normal setting identical, so existing difficulty levels feel the same. For a maximum of 6 or more, numeroMassimo / 2 is at least 3. That is above the lower bound 2, so I keep calling Range(2, numeroMassimo / 2) for num0 and Range(num0 + 1, numeroMassimo + 1) for num1, exactly as today. For a maximum of 10 the results are unchanged: num0 in 2..4 and num1 up to 10.

For small maxima I need two rules. First, two different positive counts need a largest value of at least 2, so I treat any smaller setting as 2; a maximum of 1 or 0 cannot yield a valid problem anyway. Second, the lower bound for num0 stays 2 unless the largest value is exactly 2; then it drops to 1 so num1 still has room. When the exclusive upper bound does not exceed that lower bound, I assign the lower bound directly instead of calling Range with an empty or inverted interval. Results by maximum:
- 4 or 5: num0 is 2, as today.
- 3: num0 is 2 and num1 is 3.
- 2: num0 is 1 and num1 is 2.

One alternative the code suggests is making the upper bound inclusive by adding one. That would widen num0 for a maximum of 10 to 2..5 and contradict the documented behaviour. Another is clamping num1 after the draw, but that can make num1 equal to num0 and give a zero difference, which breaks the "in più" and "in meno" wordings. Choosing the bounds before drawing avoids both problems.

Math.Max and Math.Min come from System, which the file already imports. The RNG is still addressed as UnityEngine.Random, so the ambiguity with System.Random does not arise. The comment inside Genera2Numeri must be rewritten so it no longer claims the draw is always below numeroMassimo / 2 starting at 2, and it should state the small-maximum behaviour. The class header should also state the guarantee the counts now satisfy. The worked examples in the cases (num0 = 4, num1 = 9) remain valid. TestoProblema itself needs no change, since it only reads the counts.

A test should run GeneraProblema many times for each maximum from 2 to about 20 and check the answer in ValoriComuni.risposta. It should never exceed numeroMassimo and never be 0. For maxima of 6 and above, the range of values seen should match the old bounds. It should also pin down that a maximum of 2 always yields the pair 1 and 2, and a maximum of 3 the pair 2 and 3.

@@ -1,7 +1,9 @@
 /*
  * Builds a comparison problem between two animals, one with more balls than the other, asking for
  * either a count or the difference. GeneraProblema loads the Stringhe names, draws the two counts
- * into static fields, then builds the text. TestoProblema picks one of six wordings and stores the
+ * into static fields, then builds the text. Both counts stay within ValoriComuni.numeroMassimo
+ * (treated as at least 2) and always differ by at least one, however small the maximum is.
+ * TestoProblema picks one of six wordings and stores the
  * answer and a numeric input type in ValoriComuni.
  */
 using System;
@@ -13,11 +15,23 @@
 
     static void Genera2Numeri()
     {
-        // num0 is drawn below numeroMassimo / 2, using integer division with the upper bound
-        // excluded, and num1 strictly above num0, so the difference num1 - num0 is at least 1.
+        // Two different counts need a largest value of at least 2, so smaller settings are
+        // treated as 2. Counts normally start at 2; only with a largest value of 2 does the
+        // smaller count drop to 1, leaving room for num1.
+        int massimo = Math.Max(ValoriComuni.numeroMassimo, 2);
+        int minimo = Math.Min(2, massimo - 1);
+        // num0 is drawn from minimo up to massimo / 2, using integer division with the upper
+        // bound excluded, and num1 strictly above num0 and at most massimo, so the difference
+        // num1 - num0 is at least 1 and neither count exceeds the maximum.
         // With numeroMassimo 10, num0 lies in 2..4 and num1 in num0 + 1..10.
-        num0 = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo /2 );
-        num1 = UnityEngine.Random.Range(num0 +1 , ValoriComuni.numeroMassimo + 1);
+        // When that range for num0 is empty (numeroMassimo up to 5), num0 is simply minimo,
+        // so numeroMassimo 3 gives 2 and 3, and numeroMassimo 2 gives 1 and 2.
+        int limite = massimo / 2;
+        if (limite > minimo)
+            num0 = UnityEngine.Random.Range(minimo, limite);
+        else
+            num0 = minimo;
+        num1 = UnityEngine.Random.Range(num0 +1 , massimo + 1);
     }
     static string strNum(int num)
     {
